Multiuser announces a property change even when the value just assigned is the one it already holds. For the members that record an import row's identity and result (Id, ProcessedDate, OutcomeDetails and MultiUserId), a refresh that brings nothing new therefore looks like an update to anything listening. These four should notify only when their value really differs. A processed date with the same clock time but a different DateTimeKind still counts as different. All other members should keep notifying on every assignment, and the JSON that is read and written must stay as it is.

The setters here store the value and then call OnPropertyChanged, with nothing in between that looks at the previous value. The comment in the Id setter says so outright: assigning the same value again still notifies. A notification called "property changed" that also fires when nothing changed makes every listener either do needless work or compare values itself, and by then the old value has already been overwritten.

I limit this to Id, ProcessedDate, OutcomeDetails and MultiUserId. They look like the members that say which record a row became and how it was handled, so they are probably the ones written again whenever results are fetched or applied a second time. The rest can stay as they are. For a member that holds an object, assigning the same instance again may be a deliberate way to announce that its contents changed, and a blanket comparison would silence that. The header comment should name the four exceptions, because readers will otherwise assume that every setter behaves alike.

The check belongs in each setter, ahead of the store. Comparing after the store is useless, and OnPropertyChanged receives only a name, so it has nothing to compare. A generic set-and-notify helper is the obvious alternative, but default equality is wrong for one of the four types, so the helper would need a special case straight away. Four short guards are easier to read and leave the inherited notification method alone.

ProcessedDate is the one that needs care. DateTime equality compares ticks and ignores Kind, so 2024-03-01 09:00 marked Utc equals 2024-03-01 09:00 marked Unspecified. With a plain equality guard, replacing the second with the first would be dropped, and the property would keep the wrong Kind. Kind also affects how Json.NET writes the time: under its default settings a Utc value gets a trailing Z and an Unspecified one does not. So the guard has to require both equal ticks and equal Kind before it returns. The null-conditional access makes both Kind lookups null when both dates are null, so null over null is correctly treated as no change.

Take Id holding 42. Today, assigning 42 stores 42 and notifies for Id; with the guard the setter returns and nobody is told. Assigning 43, or null, still stores and notifies exactly as before. For ProcessedDate holding 09:00 Unspecified, assigning 09:00 Utc notifies today and must go on doing so, whereas assigning 09:00 Unspecified again becomes silent.

The other two are simple but have edges worth stating. OutcomeDetails is compared with the string operator, which is ordinal, so "done" and "Done" are different values, and so are null and an empty string; each of those moves still notifies. MultiUserId is a plain long that starts at 0, so reading a 0 into a new record no longer notifies. The same goes for a null id read into a new record. In both cases the stored value is what it was before, so the JSON written afterwards is the same. None of the wire names or null handling needs touching.

One thing remains to be checked: what the base class does with the notification. If it only raises an event, silence for an equal value is harmless. If it also collects names to decide what gets sent, an explicitly assigned null id or zero MultiUserId on a new record would no longer be collected. I expect the former from the name NotifyChangedProperty, but it deserves a look.

A test should count notifications per property name. For each of the four members, one assignment of a new value should give one notification, repeating it should give none, and a further different value should give one more. ProcessedDate needs an extra case with equal ticks and a different Kind, asserting both the notification and the stored Kind, plus null over null. One member outside the group should be assigned twice with the same value and still notify twice, so that the limit of the change is pinned as well.

@@ -1,7 +1,9 @@
 /*
  * Holds one user row for an import as a JSON-mapped model. Each property keeps its value in a
  * private field, and its setter calls OnPropertyChanged with the name taken from nameof, so
- * renaming a property keeps the notified name in step. Newtonsoft.Json attributes set the wire
+ * renaming a property keeps the notified name in step. Id, ProcessedDate, OutcomeDetails and
+ * MultiUserId make that call only when the assigned value differs from the current one; the
+ * other members make it on every assignment. Newtonsoft.Json attributes set the wire
  * names, several of them lowercase or snake-case. The five date members are left out when null.
  * The other members have no null or default handling of their own and follow the serializer's
  * settings.
@@ -27,10 +29,14 @@
 				return _id;
 			}
 			set {
+				// An equal value is not a change, so listeners are not told about it. This also
+				// covers a null id read into a record that has no id yet.
+				if (_id == value) {
+					return;
+				}
+				// The setter stores first and notifies second, so a listener that reads the
+				// property back sees the new value. Every property below uses the same order.
 				_id = value;
-				// The setter stores first and notifies second, and it does not compare against the
-				// old value, so assigning the same value again still calls OnPropertyChanged.
-				// Every property below uses the same order.
 				OnPropertyChanged(nameof(Id));
 			}
 		}
@@ -171,6 +177,14 @@
 				return _processeddate;
 			}
 			set {
+				// DateTime equality looks at the ticks only. Kind is compared as well, because it
+				// affects how the time is written to JSON, so a value that differs only in Kind
+				// must still be stored and notified. Two nulls count as equal.
+				bool sameTicks = _processeddate == value;
+				bool sameKind = _processeddate?.Kind == value?.Kind;
+				if (sameTicks && sameKind) {
+					return;
+				}
 				_processeddate = value;
 				OnPropertyChanged(nameof(ProcessedDate));
 			}
@@ -248,6 +262,11 @@
 				return _outcomeDetails;
 			}
 			set {
+				// The comparison is ordinal: a difference in case counts as a change, and so does
+				// going from null to an empty string or back.
+				if (_outcomeDetails == value) {
+					return;
+				}
 				_outcomeDetails = value;
 				OnPropertyChanged(nameof(OutcomeDetails));
 			}
@@ -264,6 +283,11 @@
 				return _multiUserId;
 			}
 			set {
+				// A new record already holds 0, so assigning 0 to it is not a change and does
+				// not notify.
+				if (_multiUserId == value) {
+					return;
+				}
 				_multiUserId = value;
 				OnPropertyChanged(nameof(MultiUserId));
 			}
